The material selling screen only sells one unit per button press, so a player holding fifty wood has to press the same button fifty times and sit through fifty sale sounds. Let a single press sell everything held of one chosen material, paying the same total as selling it unit by unit and giving the usual sound and refresh once. Pressing it with none of that material held should do nothing. The screen should also be able to show what each whole stack is worth, where a layout has room for it. One-unit selling and the existing price labels must stay as they are.

The selling screen has one granularity. The header comment says it plainly: each of the twelve sell buttons removes one unit and adds that material's price, and every sale then plays the sound and redraws. The SellWood summary gives the concrete case, where woodGold is 5 and there are 3 wood, and one press leaves 2 wood and adds 5 gold. That is fine for trimming a stock, but it is tedious for clearing one.

The cost grows with the count. Clearing 3 wood takes three presses, three sounds and three refreshes, and clearing 50 takes fifty of each. Nothing about the result needs the repetition, because the price of a unit does not depend on how many are sold. The total is simply count times price, so the whole stack can go in one step without changing what the player earns.

The screen also never says what that total is. StuffUiView writes each price label as the unit price, a space and the localized suffix from DataManager.MultiLanguage(47). A player deciding whether to clear a material has to multiply in their head. Once a whole stack can be sold at once, its worth is the number that matters, so I want it available next to the unit price.

The first choice is how a button says which material it means. Following the existing pattern would give twelve more parameterless methods, each one a near copy of the last. A Unity button can pass an int to its handler, and the file already has a numbering: stuffGold is documented as running from wood at 0 to amethyst at 11. So I add one public method, SellStack(int index), which takes that same position, and I say so in the stuffGold comment so the order is written down where someone wiring the scene will look.

I also consider a quantity setting that the existing buttons would obey. I reject it because it makes the meaning of a press depend on hidden state. The twelve one-unit methods are also driven directly by the shop tests, in the same wood-to-amethyst order, and I would rather leave their meaning alone. A separate entry point keeps a one-unit press a one-unit press. I do not add a single press that sells all twelve materials either: the smithy probably needs some of them, and one slip would empty everything.

Because each count is its own member on PlayerData, something has to translate a position into a member. I use three small switches: StackCount reads the amount held, StackPrice reads the unit price, and ClearStack sets the amount to zero. An array of counts would be shorter, but it would mean reshaping PlayerData, which other screens probably read by name. The switches stay private to this class and sit together, so a mismatch between them is easy to spot.

StackValue is the one place that multiplies. It returns count times price, or 0 when the count is zero or lower. Both the sale and the label use it, so the figure a player reads is the figure they are paid. If the two computed it separately, they could drift apart.

With woodGold 5 and 3 wood, the present screen can only go 2 wood and 5 gold, then 1 and 10, then 0 and 15, counting gold from zero. SellStack(0) goes straight to 0 wood and 15 gold, with one sound and one refresh. The gold is added before the count is cleared, and that order matters: StackValue reads the live count, so clearing first would pay nothing.

The empty case follows the existing rule. The SellWood comment says a count at zero or below returns early, and SellStack does the same before touching gold, sound or labels. A negative count therefore neither charges the player nor gets reset to zero. A position outside the twelve, such as 12 or -1, falls to the default branch of StackCount, which returns 0, so a badly wired button does nothing rather than selling the wrong material.

The worth labels go in a new public array, stackGold, in the same order as stuffGold. It has to be optional, since scenes that exist today have nothing assigned to it, and a component built in code, as the shop tests do, leaves it null. StuffUiView checks for null and then loops over the array's own length, so an absent, empty or shorter array is all right. With 3 wood at 5, the first label reads 15, a space and the suffix; with no wood it reads 0 and the suffix.

Drawing those labels inside StuffUiView rather than inside SellStack matters for one-unit sales too. The header comment says every sale redraws through StuffUiView, so after a single wood is sold from 3 at price 5 the worth label moves from 15 to 10 without any extra call. The twelve unit price assignments stay as they are and run before the new loop.

There are two things to keep in mind about types. The count helper returns int, which fits how the counts are used here, but the declarations on PlayerData still have to be checked. The product is also computed in int. Overflow would need a very large count together with a very large price, and repeated one-unit sales would probably run into the same ceiling on the gold total, so I add no special handling.

Some comments need care. The SellLeather summary says every other sell method repeats the SellWood pattern, which stops being true once SellStack exists, so I narrow it to the one-unit methods. The SellWood example gains the whole-stack result for the same numbers, the header mentions the new way of selling, and the StuffUiView summary describes the worth labels.

Tests should pin the mapping above all, because three switches of twelve entries are where a slip would hide. For each position I would give every material a different count and price, sell that one stack, and check that only its count drops to 0 and that gold rises by exactly its count times its price. Beyond that, they should cover an empty stack and position 12 leaving gold unchanged, a worth label before and after a one-unit sale, and a screen with no worth labels assigned still drawing its unit prices.

@@ -1,6 +1,7 @@
 /*
  * Runs the material selling screen. Each of the twelve sell buttons removes one unit of a material
  * from the shared PlayerData and adds that material's gold price from its matching price field.
+ * SellStack instead sells everything held of one material in a single press.
  * After every sale it plays the sound, redraws the counts and prices through StuffUiView, and
  * refreshes the player panel so the new gold total appears.
  */
@@ -18,9 +19,14 @@
     public Text wood, leather, bone, till, horn, crystal, coal, brass, still, silver, misril, amethyst;
     /// <summary>
     /// Price labels indexed in the same order as the price fields, from wood at 0 to amethyst at
-    /// 11.
+    /// 11. SellStack and stackGold use the same positions.
     /// </summary>
     public Text[] stuffGold;
+    /// <summary>
+    /// Optional labels for what the whole stack of each material is worth. May be left unassigned
+    /// or shorter than stuffGold when the layout has no room for them.
+    /// </summary>
+    public Text[] stackGold;
     public PlayerInfo pView;
     /// <summary>
     /// 재료 판매금액
@@ -50,7 +56,7 @@
     /// <summary>
     /// Sells exactly one wood per call. At zero or below it returns early, so repeated presses
     /// cannot push a positive count below zero. With woodGold 5 and 3 wood, one press leaves 2 wood
-    /// and adds 5 gold.
+    /// and adds 5 gold, while SellStack(0) leaves 0 wood and adds 15 gold.
     /// </summary>
     public void SellWood()
     {
@@ -65,7 +71,7 @@
     }
 
     /// <summary>
-    /// Same pattern as SellWood for leather. Every other sell method repeats it with its own
+    /// Same pattern as SellWood for leather. Every other one-unit sell method repeats it with its own
     /// material and price field.
     /// </summary>
     public void SellLeather()
@@ -199,11 +205,111 @@
 
         pView.PlayerUiView();
     }
+
+    /// <summary>
+    /// Sells everything held of one material, with one sound and one refresh. The index is the
+    /// material's position in stuffGold, so a button passes 0 for wood up to 11 for amethyst.
+    /// An empty stack or an unknown index does nothing.
+    /// </summary>
+    public void SellStack(int index)
+    {
+        if (StackCount(index) <= 0)
+            return;
+        // The value depends on the current count, so pay before clearing.
+        _pData.gold += StackValue(index);
+        ClearStack(index);
+        _aSource.PlayOneShot(aClip);
+        StuffUiView();
+
+        pView.PlayerUiView();
+    }
     #endregion
 
+    #region 재료 index
+    /// <summary>
+    /// Gold paid for the whole stack. Used for both the sale and its label so they always agree.
+    /// </summary>
+    int StackValue(int index)
+    {
+        int count = StackCount(index);
+        if (count <= 0)
+            return 0;
+        return count * StackPrice(index);
+    }
+
+    /// <summary>
+    /// Amount held of the material at this position, or 0 for an unknown index.
+    /// </summary>
+    int StackCount(int index)
+    {
+        switch (index)
+        {
+            case 0: return _pData.wood;
+            case 1: return _pData.leather;
+            case 2: return _pData.bone;
+            case 3: return _pData.till;
+            case 4: return _pData.horn;
+            case 5: return _pData.crystal;
+            case 6: return _pData.coal;
+            case 7: return _pData.brass;
+            case 8: return _pData.still;
+            case 9: return _pData.silver;
+            case 10: return _pData.misril;
+            case 11: return _pData.amethyst;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Price of one unit of the material at this position, or 0 for an unknown index.
+    /// </summary>
+    int StackPrice(int index)
+    {
+        switch (index)
+        {
+            case 0: return woodGold;
+            case 1: return leatherGold;
+            case 2: return boneGold;
+            case 3: return tillGold;
+            case 4: return hornGold;
+            case 5: return crystalGold;
+            case 6: return coalGold;
+            case 7: return brassGold;
+            case 8: return stillGold;
+            case 9: return silverGold;
+            case 10: return misrilGold;
+            case 11: return amethystGold;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the amount held of the material at this position to zero.
+    /// </summary>
+    void ClearStack(int index)
+    {
+        switch (index)
+        {
+            case 0: _pData.wood = 0; break;
+            case 1: _pData.leather = 0; break;
+            case 2: _pData.bone = 0; break;
+            case 3: _pData.till = 0; break;
+            case 4: _pData.horn = 0; break;
+            case 5: _pData.crystal = 0; break;
+            case 6: _pData.coal = 0; break;
+            case 7: _pData.brass = 0; break;
+            case 8: _pData.still = 0; break;
+            case 9: _pData.silver = 0; break;
+            case 10: _pData.misril = 0; break;
+            case 11: _pData.amethyst = 0; break;
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Counts are read fresh from PlayerData. Each price label is the price followed by a space and
-    /// a localized suffix string.
+    /// a localized suffix string. Stack labels, when assigned, show the worth of the whole stack in
+    /// the same form.
     /// </summary>
     void StuffUiView()
     {
@@ -232,5 +338,11 @@
         stuffGold[9].text = silverGold.ToString() +" "+ DataManager.MultiLanguage(47);
         stuffGold[10].text = misrilGold.ToString() +" "+ DataManager.MultiLanguage(47);
         stuffGold[11].text = amethystGold.ToString() +" "+ DataManager.MultiLanguage(47);
+
+        if (stackGold != null)
+        {
+            for (int i = 0; i < stackGold.Length; i++)
+                stackGold[i].text = StackValue(i).ToString() +" "+ DataManager.MultiLanguage(47);
+        }
     }
 }
